The manager setup that runs on awake is a long run of near-identical two-line pairs: look a manager up among the children, then initialise it. Whether a manager is required or optional is signalled only by a plain `.Init()` versus a `?.Init()` on the second line. A comment is needed to explain the difference. That makes the list tedious to extend, and it is easy to mark a new manager as required or optional by accident. I want one line per manager that states clearly whether it is optional. The startup order and the current behaviour for missing managers must stay the same.

Today `On_Awake` sets up fifteen manager properties with the same pattern each time. It assigns the result of `GetComponentInChildren<T>()` to the property, then calls `Init()` on it. For eleven of them the call is a direct `.Init()`. If that child is absent, the call throws a NullReferenceException, and according to the comment `Init` then clears the instance and rethrows. For the last four (`Map_Mgr`, `Game_Time_Mgr`, `Achievement_Manager`, `Wave_Mgr`) the call is `?.Init()`, so an absent child is simply skipped. The only thing that separates "required" from "optional" is one character on a line that otherwise looks like all the others. A comment placed in the middle of the list is there to explain it.

The weakness is that the policy is implicit and the boilerplate is duplicated. When someone adds a sixteenth manager, they copy two lines and have to remember whether to put a `?` in the second. Nothing in the call reads as "this manager may be missing". Every pair also repeats the type twice, once in the property and once in the generic argument. Because each call is split over two statements, a copy-paste slip can produce a lookup assigned to one property and `Init` called on another. The intent is better expressed once, in one place, with the required/optional decision written at the call.

I want a small private generic helper on the class. It takes the manager type, an init callback and a `required` flag that defaults to true. It looks the component up with `GetComponentInChildren<T>()`, runs the callback when the manager is present or when it is required, and returns what it found. Each manager then becomes a single assignment such as `MGR_Spawn = Init_Mgr<Spawn_Mgr>(m => m.Init());`. The optional four pass `required: false`, so the policy can be read straight off the call.

I pass the init step as a lambda rather than calling `Init()` inside the helper on some shared base type. I have no evidence that these managers share a base class or interface. They are all called with `Init()`, but that may be fifteen unrelated methods with the same name. A constraint like `where T : Some_Mgr_Base` could easily not compile. The lambda `m => m.Init()` compiles for any type that has a parameterless-callable `Init`, exactly as the current direct calls do, and it keeps working even if some `Init` returns a value. I leave `T` unconstrained because Unity's generic `GetComponentInChildren<T>()` has no constraint either. Adding `where T : Component` would only narrow what the helper accepts, for no gain.

The other option the code suggests is a table of (type, required) entries driven by a loop. It does not work well here. The results go into fifteen distinct strongly typed properties with private setters, and properties cannot be passed by `ref`. A loop would need reflection or a second mapping step just to assign them. One helper call per property keeps the typing, keeps the order visible and needs no reflection.

The most important thing to preserve is what happens when a manager is missing. For an optional manager, the current `?.Init()` is a plain reference null check. Inside the helper with an unconstrained `T`, `mgr != null` is also a plain reference comparison, not Unity's overloaded equality. The helper therefore skips exactly the cases the `?.` skipped and calls `Init` in exactly the cases it called it.

For a required manager, I deliberately let the callback run on a null value instead of adding a new check. The lambda then dereferences null and throws a NullReferenceException, which is the same exception type the current `MGR_X.Init()` throws. `Init` keeps receiving what it receives today and keeps clearing the instance and rethrowing. I do not want to swap this for a descriptive exception in this change. That would change the type of exception escaping startup, and a refactor should not do that.

There is one small difference on the failure path. Today, for a missing required manager, the property is assigned null before the throw. With the helper, the throw happens inside the call before the assignment. The property therefore keeps its previous value, which on a freshly awakened object is also null. Observable state after a failed startup is the same. The stack trace gains one frame for the helper and one for the lambda, which matters to nobody catching by type.

Order matters in this method, and I keep it exactly. `Event_Mgr` must be found and initialised before the five `Event_Module.Add` registrations, so its single line stays where the pair was. `Save_Manager`'s `Init_Save` and `Load_Data` stay ahead of `Save_Mgr`. Audio and UI, transition and control, character and camera, then skill, item, map, time, achievement and wave follow in the order they have now. The blank-line grouping stays too, so the sequence still reads as it did.

Two examples. Suppose the scene has every child except `Map_Mgr`. Today `MGR_Map` is null, `MGR_Map?.Init()` does nothing, and setup goes on to `Game_Time_Mgr`. With the helper, `Init_Mgr<Map_Mgr>(m => m.Init(), required: false)` finds null, skips the callback and returns null. `MGR_Map` is null and setup goes on to `Game_Time_Mgr` in the same way. Now suppose `Spawn_Mgr` is missing. Today `MGR_Spawn` becomes null and `MGR_Spawn.Init()` throws a NullReferenceException, so audio, UI and everything after never initialise. With the helper, the required path invokes `m => m.Init()` with null, throws the same NullReferenceException, and everything after it is likewise never reached.

The comment in the middle of the list currently says these four managers "are skipped through ?." and that a missing earlier manager "throws instead". After the change there is no `?.` in that block, so I rewrite the comment. It should say that the four managers passed as not required are skipped when absent, and that a missing required manager still throws from its init call, with `Init` then clearing the instance and rethrowing. The helper gets its own summary comment that explains why a required manager reaches the callback even when null. Otherwise a later reader may "fix" that into an early return and silently turn every required manager into an optional one.

Nothing outside this method relies on how the properties are filled. The public `MGR_*` properties keep their names, types and private setters. The static members used elsewhere are untouched: the score accessors, the pause list and `Game_Cls`. `GameManager.Singleton.StartCoroutine` also still works, since the base class is unchanged. The event registrations and `DontDestroyOnLoad` keep their positions. The `IE_FPS_Get` coroutine still starts at the end of setup, as before.

A test would be worth pinning down in the existing test project, if it can build a `GameManager` with a controlled set of children. With all four optional managers absent, awakening should not throw, and `MGR_Map`, `MGR_Time`, `MGR_ACM` and `MGR_Wave` should all be null. With one required manager removed, for example `Spawn_Mgr`, awakening should surface a NullReferenceException, the singleton should not be set, and later managers such as `MGR_Audio` should remain null. A third case with every child present should confirm that each `Init` is called exactly once and in the current order. That is the property most likely to break if someone later reorders the one-liners.

The result is one line per manager, with the required-or-optional choice stated as an argument instead of hidden in an operator. There is one helper with a documented contract, and the startup sequence is easy to scan and extend. Behaviour for present and absent managers, the exception that escapes and the initialisation order are all as they are today.

@@ -55,8 +55,7 @@
         Game.Settings.Load();
 
 
-        MGR_Event = GetComponentInChildren<Event_Mgr>();
-        MGR_Event.Init();
+        MGR_Event = Init_Mgr<Event_Mgr>(m => m.Init());
 
         // Handlers are keyed by the string form of each event name, so code that raises these
         // events must pass the same ToString value.
@@ -68,44 +67,30 @@
 
         Singleton_Static<Save_Manager>.Instance.Init_Save();
         Singleton_Static<Save_Manager>.Instance.Load_Data();
-        MGR_Save = GetComponentInChildren<Game.Save.Save_Mgr>();
-        MGR_Save.Init();
-
-        MGR_Spawn = GetComponentInChildren<Spawn_Mgr>();
-        MGR_Spawn.Init();
-
-        MGR_Audio = GetComponentInChildren<Audio_Mgr>();
-        MGR_Audio.Init();
-        MGR_UI = GetComponentInChildren<Game.UI.UI_Mgr>();
-        MGR_UI.Init();
-
-        MGR_Transition = GetComponentInChildren<Transition_Mgr>();
-        MGR_Transition.Init();
-
-        MGR_Control = GetComponentInChildren<Game.Control.Control_Mgr>();
-        MGR_Control.Init();
-
-        MGR_Character = GetComponentInChildren<Character_Mgr>();
-        MGR_Character.Init();
-        MGR_Camera = GetComponentInChildren<Camera_Mgr>();
-        MGR_Camera.Init();
-
-        MGR_Skill = GetComponentInChildren<Game.Skill.Skill_Mgr>();
-        MGR_Skill.Init();
-        MGR_Item = GetComponentInChildren<Game.Item.Item_Mgr>();
-        MGR_Item.Init();
-        MGR_Map = GetComponentInChildren<Map_Mgr>();
-        // GetComponentInChildren returns null for an absent child, and these four managers are
-        // skipped through ?. in that case. A missing manager earlier in the list throws instead,
-        // and Init then clears the instance and rethrows.
-        MGR_Map?.Init();
-        MGR_Time = GetComponentInChildren<Game_Time_Mgr>();
-        MGR_Time?.Init();
-        MGR_ACM = GetComponentInChildren<Achievement_Manager>();
-        MGR_ACM?.Init();
-
-        MGR_Wave = GetComponentInChildren<Wave_Mgr>();
-        MGR_Wave?.Init();
+        MGR_Save = Init_Mgr<Game.Save.Save_Mgr>(m => m.Init());
+
+        MGR_Spawn = Init_Mgr<Spawn_Mgr>(m => m.Init());
+
+        MGR_Audio = Init_Mgr<Audio_Mgr>(m => m.Init());
+        MGR_UI = Init_Mgr<Game.UI.UI_Mgr>(m => m.Init());
+
+        MGR_Transition = Init_Mgr<Transition_Mgr>(m => m.Init());
+
+        MGR_Control = Init_Mgr<Game.Control.Control_Mgr>(m => m.Init());
+
+        MGR_Character = Init_Mgr<Character_Mgr>(m => m.Init());
+        MGR_Camera = Init_Mgr<Camera_Mgr>(m => m.Init());
+
+        MGR_Skill = Init_Mgr<Game.Skill.Skill_Mgr>(m => m.Init());
+        MGR_Item = Init_Mgr<Game.Item.Item_Mgr>(m => m.Init());
+        // The four managers below are passed as not required, so an absent child leaves the
+        // property null and is skipped. A missing required manager earlier in the list still
+        // throws from its init call, and Init then clears the instance and rethrows.
+        MGR_Map = Init_Mgr<Map_Mgr>(m => m.Init(), required: false);
+        MGR_Time = Init_Mgr<Game_Time_Mgr>(m => m.Init(), required: false);
+        MGR_ACM = Init_Mgr<Achievement_Manager>(m => m.Init(), required: false);
+
+        MGR_Wave = Init_Mgr<Wave_Mgr>(m => m.Init(), required: false);
 
 
         // Persists across the scene loads that Game_New and Game_Main trigger.
@@ -191,6 +176,20 @@
     #endregion
     //-
     #region 功能
+
+    /// <summary>
+    /// Finds a manager among the children and runs its init step, returning what was found.
+    /// An optional manager that is absent is skipped and returned as null. A required manager
+    /// reaches init even when absent, so the call throws on null exactly as a direct Init call
+    /// would; do not turn that into an early return, or every manager becomes optional.
+    /// </summary>
+    T Init_Mgr<T>(System.Action<T> init, bool required = true)
+    {
+        var mgr = GetComponentInChildren<T>();
+        if (mgr != null || required)
+            init(mgr);
+        return mgr;
+    }
 
     public static void Add_Game_Score(int score)
     {
